When a normal response is cut short, the frame parser still returns a Data array of the full size the header declares, with the missing tail filled with zeros. Callers cannot tell padding from real register values. They need an opt-in way to get only the payload bytes that actually arrived. Today's default behaviour must stay the same.

In ParseMessageFrame every data-carrying branch allocates `new byte[reg * 2]` and calls `MemStrm.Read` for that many bytes. The payload always starts at byte 4, after the address, the function and the two header bytes. If the buffer holds fewer than `reg * 2` bytes from there on, `Read` simply stops. The rest of the array stays at its default zero, and nothing in the frame records how much was real.

For example, take a buffer of 8 bytes with function 0x03 and header bytes 0x00 0x03. That gives reg 3, so the parser reads into a 6-byte Data array. Only bytes 4 to 7 exist, so Data ends up as b4 b5 b6 b7 0 0. A zero register and a missing register look identical.

I want this to be an opt-in setting on the parser rather than a change to the default. RTSACPDataSource creates the parser with a plain `new RTSACPResponseMessageParser()`, and its handling probably relies on Data being the declared size. A settable boolean property, off by default, keeps that caller working unchanged.

I don't want to touch the six branches one by one. A single step after the function chain can shorten Data to `Math.Max(0, messageBuffer.Length - 4)` bytes. That is exactly what the stream could have supplied, because data reading always begins at byte 4.

With the setting on, the 8-byte example gives a 4-byte Data of b4 b5 b6 b7. A 10-byte buffer with the same header already holds all 6 bytes and is left alone. A buffer shorter than 4 bytes never reaches this step, because it either reads as an error frame or throws when the header bytes are converted.

DataLength stays as the header declares it. Its meaning already differs by function (reg * 2 for some codes, reg for others), so re-deriving it here would only add confusion. Error frames and unlisted function codes are untouched, because the new step sits inside the non-error path and only acts when Data is non-null.

The firmware path does not need this, since GetFWDataLength already clamps reads to what remains in the stream.

Tests should pin down four things:
- With the setting off, a truncated frame keeps today's zero padding.
- With it on, a truncated frame keeps only the received bytes.
- A complete frame is identical either way.
- DataLength is unchanged in all cases.

@@ -15,6 +15,12 @@
 {
 	public class RTSACPResponseMessageParser : IRTSACPMessageParser
 	{
+        /// <summary>
+        /// When true, ParseMessageFrame shortens Data to the payload bytes present in the buffer
+        /// instead of padding a truncated response with zeros. Off by default.
+        /// </summary>
+        public bool TrimDataToReceived { get; set; }
+
         public RTSACPFrame ParseMessageFrame(byte[] messageBuffer)
         {
             Guard.ArgumentNotNull(messageBuffer, "buffer");
@@ -90,6 +96,19 @@
                     rtsAcpFrame.DataLength = (ushort)reg;
                     rtsAcpFrame.Data = new byte[reg * 2];
                     MemStrm.Read(rtsAcpFrame.Data, 0, (reg * 2));
+                }
+
+                // Data starts at byte 4, so the buffer holds at most Length - 4 payload bytes.
+                // DataLength keeps the value declared by the header.
+                if (TrimDataToReceived && rtsAcpFrame.Data != null)
+                {
+                    int lReceived = Math.Max(0, messageBuffer.Length - 4);
+                    if (rtsAcpFrame.Data.Length > lReceived)
+                    {
+                        byte[] lTrimmed = new byte[lReceived];
+                        Array.Copy(rtsAcpFrame.Data, lTrimmed, lReceived);
+                        rtsAcpFrame.Data = lTrimmed;
+                    }
                 }
             }
 
